The airdrop panel lets the player press Drop the moment preparation starts, while the cargo door is still opening. The button also stays pressable when nothing is selected to drop, or while the last drop is still leaving the bay. The items label can go stale because its skip check watches only the total count, even though it shows two numbers. After a drop empties the bay, the player must close the doors by hand. Drop should be offered only when a drop can actually happen. The label should follow both counts. The doors should optionally close by themselves once the bay has been emptied.

Right now the prepare toggle in OnPrepareAirdrop sets airdropPrep to Opening, asks the flat door to open, and in the same branch sets DropButton.isEnabled = true. UpdateUI then watches the door and flickers PrepLightON until CrtDoorState reaches Open. Only then does airdropPrep become Open and the light go steady. So the button is live for the whole opening phase. A press during that phase reaches OnAirdrop, which calls bay.BeginCargoDrop(null) without looking at airdropPrep. The steady light means "ready", but the button does not follow it.

The button also ignores what is selected. OnItemsToDrop lets the player drag NumItemsToDrop down to whatever RefreshNumItemsCanDrop allows, which is probably zero. The button stays enabled anyway, so a press calls BeginCargoDrop with nothing chosen. It also stays enabled right after a successful drop, while the items found with InDropOut are still leaving. A second press then starts another drop on top of the first one.

The label has a smaller flaw of the same kind. RefreshNumItemsLabel prints "{0} / {1}" from NumItemsToDrop and Items.Count. With the skip flag set, though, it returns early whenever Items.Count equals the cached numTotalItems. Suppose the bay lowers its drop count by itself while the item count stays the same, perhaps when it clamps the selection. UpdateUI then never rewrites the text. With four items and the drop count going from 2 to 0, the label keeps showing "2 / 4" until some item joins or leaves.

Last, nothing closes the doors after a drop run empties the bay. The Open branch of UpdateUI only reacts when IsRampOrFlatDoorOpen reports the doors shut by other means. In that case it calls OnPrepareAirdrop(null) to fall back to Closing without a click. The player is left with open doors, a steady light and a cargo camera on an empty bay.

I treat all of this as one feature, drop readiness. I add a single place that decides whether Drop may be pressed, named RefreshDropButton. It allows a press only when airdropPrep is Open, no drop run is in progress, and NumItemsToDrop is above zero. It writes isEnabled only when the value differs, because I call it every frame from the Open branch and do not want to set the button state again each frame. It is also called when the door finishes opening, after every drag step in OnItemsToDrop, and after a successful drop. The opening branch of OnPrepareAirdrop now disables the button instead of enabling it. The closing branch keeps its plain isEnabled = false, which matches what the new rule gives for any state other than Open.

I also considered keeping the early enable and only guarding OnAirdrop. That would leave a button that looks pressable and does nothing. Since NGUI does not fire disabled buttons, the button state is the real gate. I keep a matching guard at the top of OnAirdrop anyway: if airdropPrep is not Open or dropInProgress is set, it returns before BeginCargoDrop. That way the rule holds even if OnAirdrop is reached by some other route.

Knowing whether a drop is still running needs a little state. OnAirdrop already walks bay.Items after BeginCargoDrop to find the first item with InDropOut for the follow camera. That tells me items in drop-out stay in Items for a while. So I set dropInProgress in that same loop when such an item is found. A new UpdateDropRun, called from the Open branch while the doors are open, rescans Items each frame. If any item is InDropOut, the run is in progress; this also covers a drop started from elsewhere. When none is left, the run is over and I mark dropRunCompleted and reset the timer. This leans on items leaving the drop-out state or the list once they are out, which is probably how CargoBay behaves. If they never do, the button simply stays disabled, so that needs checking against CargoBay.

Auto-close is opt-out through two public fields next to DragDelta: AutoCloseAfterDrop, true by default, and AutoCloseDelay, 2 seconds. They are public so they can be tuned in the inspector like DragDelta. Once a run has completed and Items.Count is zero, the timer counts up with Time.deltaTime. When it reaches the delay, UpdateDropRun calls OnPrepareAirdrop(null), the same silent path the Open branch already uses when the doors close by other means. If the door is not IsUsableNow at that moment, OnPrepareAirdrop returns without changing state. The timer stays past the delay, so the close is tried again on the next frame. I do not auto-close while items remain, because the player probably wants to pick and drop more. A bay that was empty before any run does not close by itself either, since dropRunCompleted is only set when a run ends.

The run state must not leak between uses. SubLinkTo resets dropInProgress, dropRunCompleted and autoCloseTimer next to crtDragDelta. It also sets the cached drop count to Int32.MinValue so nothing stale is kept. The opening branch of OnPrepareAirdrop resets the same fields, so a new preparation never inherits a finished run or a half-counted timer. To avoid writing this twice, I put the three resets in a small ResetDropRun helper. A successful OnAirdrop also clears dropRunCompleted, so a second run restarts the completion logic.

For the label, RefreshNumItemsLabel caches NumItemsToDrop in numItemsToDrop next to numTotalItems. With the skip flag set, it rewrites the text when either number differs. The flag's old name now says only half of that. The method is private and only UpdateUI passes the flag by name, so I rename it to onlyIfCountsChanged at all three sites. I also fix the comment above the first call, which claims the label is rewritten only when the item count changes. The unconditional calls from SubLinkTo, OnItemsToDrop and OnAirdrop still always write the text, and the text format stays "{0} / {1}".

Here is one example. The player presses prepare and the flat door needs a second to open. Today DropButton is enabled at once, and a press half a second in calls BeginCargoDrop with the door half open. With the change, the button stays disabled through the flicker and turns on in the same frame the light goes steady, and only if NumItemsToDrop is positive. In the second example the bay holds three items and the player drags the selection to zero. Today Drop is still enabled. With the change it greys out, and it comes back as soon as a drag step brings the count to one.

Walking through a full run: with three items selected out of three, Drop is pressed. BeginCargoDrop succeeds, the loop finds an InDropOut item and sets dropInProgress, and the button disables. When no item is in drop-out any more and Items.Count is zero, the timer starts. About two seconds later the doors close through the normal closing path. The camera resets to Invalid and Undefined, and the light goes dark in the Closing branch.

A test should check that DropButton stays disabled while airdropPrep is Opening and turns on only when it becomes Open with a positive drop count. It should check that a zero drop count keeps the button disabled, and that OnAirdrop does nothing before Open or during a run. It should check that the label updates when only NumItemsToDrop changes. Finally, it should check that the doors close after AutoCloseDelay once the bay is emptied, close never when the bay still holds items or AutoCloseAfterDrop is false, and retry when the door is not usable yet.

@@ -11,12 +11,21 @@
 
 	public float DragDelta = 0.025f;
 
+	public bool AutoCloseAfterDrop = true;
+
+	public float AutoCloseDelay = 2.0f;
+
 	private ModuleAircraftCommonUI moduleAircraft;
 
 	private int numTotalItems = 0;
 	private Interior.DoorState airdropPrep = Interior.DoorState.Closed;
 
 	private float crtDragDelta = 0.0f;
+
+	private int numItemsToDrop = Int32.MinValue;
+	private bool dropInProgress = false;
+	private bool dropRunCompleted = false;
+	private float autoCloseTimer = 0.0f;
 
 	public override void SubLinkTo(ModuleGameUI module)
 	{
@@ -31,6 +40,8 @@
 				bay.RefreshNumItemsCanDrop(Int32.MinValue);
 				airdropPrep = Interior.DoorState.Closed;
 				crtDragDelta = 0.0f;
+				numItemsToDrop = Int32.MinValue;
+				ResetDropRun();
 				
 				PrepLightON.alpha = 0.0f;
 				DropButton.isEnabled = false;
@@ -45,8 +56,8 @@
 	public override void UpdateUI()
 	{
 		if (moduleAircraft == null) return;
-		// The label is rewritten only when the item count changes.
-		RefreshNumItemsLabel(moduleAircraft.AircraftCargoBay, onlyIfNumTotalItemsChanged: true);  // an item joined or left
+		// The label is rewritten only when the item count or the drop count changes.
+		RefreshNumItemsLabel(moduleAircraft.AircraftCargoBay, onlyIfCountsChanged: true);  // an item joined or left, or the selection changed
 
 		// flash effect while door is opening
 		if (airdropPrep != Interior.DoorState.Closed)
@@ -62,6 +73,8 @@
 				{
 					airdropPrep = Interior.DoorState.Open;
 					PrepLightON.alpha = 1.0f;
+					// Drop becomes available only once the door is fully open.
+					RefreshDropButton(bay);
 				}
 				else
 					PrepLightON.alpha = Useful.FlickerAnim;
@@ -78,22 +91,82 @@
 				// If the ramp or door has closed by other means, preparation is switched off
 				// without a click sound (sender is null).
 				if (bay.IsRampOrFlatDoorOpen(true, false, true))
-					RefreshNumItemsLabel(bay, onlyIfNumTotalItemsChanged: true);
+				{
+					RefreshNumItemsLabel(bay, onlyIfCountsChanged: true);
+					UpdateDropRun(bay);
+					RefreshDropButton(bay);
+				}
 				else
 					OnPrepareAirdrop(null);
 			}
 		}
 	}
 	
-	private void RefreshNumItemsLabel(CargoBay cargoBay, bool onlyIfNumTotalItemsChanged = false)
+	private void RefreshNumItemsLabel(CargoBay cargoBay, bool onlyIfCountsChanged = false)
 	{
 		int numItems = cargoBay.Items.Count;
-		if (numTotalItems != numItems)
+		int numToDrop = cargoBay.NumItemsToDrop;
+		if (numTotalItems != numItems || numItemsToDrop != numToDrop)
+		{
 			numTotalItems = numItems;
-		else if (onlyIfNumTotalItemsChanged)
-			return;
-
-		ItemsDropLabel.text = String.Format("{0} / {1}", cargoBay.NumItemsToDrop, numItems);
+			numItemsToDrop = numToDrop;
+		}
+		else if (onlyIfCountsChanged)
+			return;
+
+		ItemsDropLabel.text = String.Format("{0} / {1}", numToDrop, numItems);
+	}
+
+	private void ResetDropRun()
+	{
+		dropInProgress = false;
+		dropRunCompleted = false;
+		autoCloseTimer = 0.0f;
+	}
+
+	private void RefreshDropButton(CargoBay bay)
+	{
+		// Dropping is offered only with the doors fully open, something chosen to drop and
+		// no earlier drop still leaving the bay.
+		bool canDrop = airdropPrep == Interior.DoorState.Open && !dropInProgress && bay.NumItemsToDrop > 0;
+		if (DropButton.isEnabled != canDrop)
+			DropButton.isEnabled = canDrop;
+	}
+
+	private void UpdateDropRun(CargoBay bay)
+	{
+		bool anyInDropOut = false;
+		foreach (CargoItem item in bay.Items)
+		{
+			if (item.InDropOut)
+			{
+				anyInDropOut = true;
+				break;
+			}
+		}
+
+		// A run lasts as long as any item is still in drop-out.
+		if (anyInDropOut)
+		{
+			dropInProgress = true;
+			return;
+		}
+
+		if (dropInProgress)
+		{
+			dropInProgress = false;
+			dropRunCompleted = true;
+			autoCloseTimer = 0.0f;
+		}
+
+		// Once a run has emptied the bay, the doors close on their own after a short delay.
+		// If the door is not usable yet, the close is retried on the next frame.
+		if (!dropRunCompleted || !AutoCloseAfterDrop || bay.Items.Count > 0)
+			return;
+
+		autoCloseTimer += Time.deltaTime;
+		if (autoCloseTimer >= AutoCloseDelay)
+			OnPrepareAirdrop(null);
 	}
 
 	private void OnPrepareAirdrop(GameObject sender)
@@ -108,7 +181,9 @@
 			if (airdropDoor != null)
 				airdropDoor.OpenClose(true, false);
 
-			DropButton.isEnabled = true;
+			// Drop stays unavailable until the door reports fully open.
+			ResetDropRun();
+			DropButton.isEnabled = false;
 			
 			moduleAircraft.ResetCamViews(CamPivot.Flavour.Cargo_Drop_Behind, CamPivot.Category.CargoAirdrop);
 		}
@@ -146,6 +221,7 @@
 			numberToDrop = bay.NumItemsToDrop + numberToDrop;
 			bay.RefreshNumItemsCanDrop(numberToDrop);
 			RefreshNumItemsLabel(bay);
+			RefreshDropButton(bay);
 		}
 		else if (dragData.Flag == AxSimpleDrag.DragFlag.Clear)
 		{
@@ -156,9 +232,14 @@
 	private void OnAirdrop()
 	{
 		CargoBay bay = moduleAircraft.AircraftCargoBay;
+		// Ignore presses that arrive before the doors are fully open or while a drop is still leaving.
+		if (airdropPrep != Interior.DoorState.Open || dropInProgress)
+			return;
+
 		if (bay.BeginCargoDrop(null))
 		{
 			RefreshNumItemsLabel(bay);
+			dropRunCompleted = false;
 
 			// The camera follows the first item that is in drop-out.
 			foreach (CargoItem item in bay.Items)
@@ -166,10 +247,13 @@
 				if (item.InDropOut)
 				{
 					Useful.UseFollowCams.SetTrackOther(item.transform, 0f, true);
+					dropInProgress = true;
 					break;
 				}
 			}
 
+			RefreshDropButton(bay);
+
 			Useful.PlayClickButtonSound();
 		}
 	}
